Claiming rewards is split across calls and does not guard against overlap. When a daily reward is due, one call claims only the daily reward, and pending rewards wait for some later call. Two calls close together start two independent claim runs that can request the same reward ids twice and stack dialogs. A call made while the sunset dialog is still open also claims straight away. One request should run a single ordered flow: sunset dialog, then daily reward, then pending rewards. Other screens should be able to tell when that flow is running and when it ends.

Today ClaimRewards checks that the first-evolution tutorial step is complete. It then either shows the sunset dialog, whose confirm action calls claimRewards, or calls claimRewards directly. claimRewards computes secondsSinceLastReward as (TimeUtility.ServerTs minus lastDailyReward) / 1000. If that is over 86400 it starts ClaimDailyRewardsCoroutine, and otherwise it starts ClaimRewardsCoroutine. The comment there already admits the limitation: only one coroutine starts per call, so pending rewards wait for a later call while a daily reward is due.

That one-or-the-other choice is the first weakness. Suppose 90,000,000 ms have passed since the last daily reward. That gives 90,000 s, which is over 86400, so the call shows only the daily dialog. Any pending groups stay unclaimed until something calls ClaimRewards again. With 50,000,000 ms, or 50,000 s, only the pending groups run. Nothing ever chains the two, even though both coroutines already wait for their dialogs to close and are built to run one after the other.

The second weakness is that nothing stops two flows running at once. Each call to ClaimRewards starts a fresh coroutine. If it is called twice before the first ClaimRewardsCoroutine finishes, both coroutines group the same userReward values. Both send SessionManager.ClaimRewards for the same ids and push dialogs over each other. The sunset path has the same problem. sunsetModeDisplayed becomes true the moment the dialog is pushed, so a second ClaimRewards while that dialog is still open goes straight to claimRewards, ahead of the player's confirmation.

I want a single coroutine that owns the whole sequence, plus a flag that says it is running. If the sunset dialog is enabled and not yet shown, the coroutine shows it and waits for confirmation. Next, if a daily reward is due, it yields on ClaimDailyRewardsCoroutine. Last, it yields on ClaimRewardsCoroutine. Because both coroutines return only after their dialogs close, yielding on them keeps one dialog on screen at a time, which the pending-rewards loop already does within its own groups.

For overlapping requests I considered two options. I could drop them, or I could let the running flow go round once more when it reaches the end. Dropping is simpler, but rewards that arrive while the flow runs would then sit until some unrelated later call. So StartClaimFlow sets claimRequestedWhileBusy when claimingRewards is already true, and ClaimAllRewardsCoroutine loops with do/while on that flag. It clears the flag at the top of each pass, so a request that comes in during a pass causes exactly one more pass. I don't loop while userReward is non-empty. A group whose claim fails keeps its rewards pending, and that would spin forever. Now a failed group is retried only when someone asks again.

A second pass must not claim the daily reward twice. Whether the daily reward response moves lastDailyReward forward before the second pass runs still has to be checked. It probably arrives through the profile update path, but I don't want to depend on it. A local dailyRewardClaimed flag limits the daily claim to once per flow, whatever IsDailyRewardDue says on later passes.

The 86400 check moves into IsDailyRewardDue with a SECONDS_PER_DAY constant. Its comment keeps the millisecond explanation and the 90,000,000 ms example. The old note about one coroutine per call is dropped, because that statement stops being true.

The sunset dialog needs care because showSunsetDialog is public and other code may call it. Its body becomes PushSunsetDialog, which takes the action to run after the dialog and the hidden HUD layout are popped. The public showSunsetDialog keeps its old behaviour by passing a call that starts the flow without asking for the sunset dialog again. Like before, that path neither checks the tutorial step nor sets sunsetModeDisplayed. Inside the flow, the confirm action only sets a local confirmed flag that the coroutine polls. That reuses the same wait-on-a-flag pattern the daily and pending coroutines use with done. sunsetModeDisplayed is now set just before the dialog is pushed rather than just after, so it still shows at most once per run.

ClaimRewards keeps its tutorial gate and its signature, so existing callers compile and behave the same until the step is done. After that gate it simply calls StartClaimFlow(true). ClaimDailyRewardsCoroutine and ClaimRewardsCoroutine stay public and unchanged in behaviour. Anything that starts them directly bypasses the flow flag, just as it bypassed everything before. Only their comments change to say where they sit in the flow.

For other screens I add a read-only IsClaimingRewards property and a RewardsClaimFinished event. The event is raised after claimingRewards goes back to false, so a handler that calls ClaimRewards again starts a new flow instead of being folded into the one that is ending. It uses Action from System, which the file already imports. The event is raised with the same null check that OnUpdated uses.

There is one trade-off I accept knowingly. If a nested coroutine throws, for instance because UserProfile were null when IsDailyRewardDue or the daily coroutine dereferences it, the outer coroutine probably never resumes. claimingRewards would then stay true, and later requests would only set the busy flag. Before, a failure only lost that one call. The tutorial gate means a profile has almost certainly been parsed by then, since IsCompleted depends on tutorial data loaded in UpdateUserProfile. I leave the dereference as it was rather than add a general null guard that belongs elsewhere.

Ordering between parts also shifts in one visible way. If the daily reward response leaves rewards pending with source DAILY_REWARD, their claim dialog now appears right after the daily dialog closes rather than on the next ClaimRewards. The order inside ClaimRewardsCoroutine is untouched, so PLAYER_RELATIONSHIP, FB_FIRST_LOGIN, DAILY_REWARD and STANDARD groups still sort the same way.

A test should pin down the following. With a daily reward due and two pending groups, one ClaimRewards call sends the daily request first, then one claim request per group, and never pushes the next dialog before the previous hideAction fires. A second ClaimRewards during the flow sends no extra request while the first pass runs, causes exactly one extra pass, and does not repeat the daily request. With the sunset dialog enabled, nothing is requested until its confirm action runs. IsClaimingRewards is true throughout and false when RewardsClaimFinished fires, and the event fires once per flow.

@@ -4,8 +4,10 @@
  * through ParseUserProfileUpdatedAndDeleted; both raise Updated and then invoke the caller's
  * callback. Until a parse has set the profile id, UserProfile returns null. WaitForUserProfile
  * polls on that, and it gates the once-a-second stamina check started in Awake. Once a tutorial
- * step is complete, ClaimRewards either fetches and shows the daily reward or claims pending
- * rewards group by group, waiting on server callbacks and dialog close actions before going on.
+ * step is complete, ClaimRewards runs a single claim flow: the sunset dialog when enabled, then
+ * the daily reward when one is due, then pending rewards group by group, waiting on server
+ * callbacks and dialog close actions before going on. Only one flow runs at a time; a request
+ * made while it runs makes the flow go round once more when it reaches the end.
  */
 using System;
 using System.Collections;
@@ -325,35 +327,68 @@
 	/// Static, so the sunset dialog is shown at most once per run even if the manager is recreated.
 	/// </summary>
 	private static bool sunsetModeDisplayed = false;
+
+	/// <summary>
+	/// Seconds that must pass since the last daily reward before a new one is claimed.
+	/// </summary>
+	private const long SECONDS_PER_DAY = 86400;
+
+	/// <summary>
+	/// True from the moment a claim flow starts until its last dialog has closed.
+	/// </summary>
+	private bool claimingRewards = false;
+
+	/// <summary>
+	/// Set when a claim is asked for while a flow is already running, so the flow goes round
+	/// once more instead of a second flow starting next to it.
+	/// </summary>
+	private bool claimRequestedWhileBusy = false;
+
+	/// <summary>
+	/// Raised once a claim flow has finished, after its last dialog has been closed.
+	/// </summary>
+	public event Action RewardsClaimFinished;
+
+	/// <summary>
+	/// Lets screens hold back their own popups while reward dialogs are being shown.
+	/// </summary>
+	public bool IsClaimingRewards
+	{
+		get
+		{
+			return claimingRewards;
+		}
+	}
+
 	public void ClaimRewards()
 	{
-		// Nothing happens until the first-evolution tutorial step is done. While the sunset dialog
-		// is enabled and not yet shown, claiming waits for its confirm action.
+		// Nothing happens until the first-evolution tutorial step is done. The flow itself shows
+		// the sunset dialog first when it is enabled and not yet shown, and waits for its confirm
+		// action before claiming anything.
 		if( TutorialMainController.IsCompleted(TutorialStepType.TST_EVO_FirstCharacterEvolved) )
 		{
-			if( GameDataModel.GameDataModelController.Constant.ShowSunsetDialog == 1 && sunsetModeDisplayed == false)
-			{
-				showSunsetDialog();
-				sunsetModeDisplayed = true;
-			}
-			else
-			{
-				claimRewards();
-			}
+			StartClaimFlow(true);
 		}
 	}
 
 	public void showSunsetDialog()
+	{
+		// Confirming a dialog shown this way starts the claim flow without the flow asking for
+		// the dialog a second time.
+		PushSunsetDialog(() => StartClaimFlow(false));
+	}
+
+	private void PushSunsetDialog(Action onConfirmed)
 	{
 		BBPopupDialogController.DataModel dataModel = BBPopupDialogController.CreateDataModel(Singleton< LocalizationManager >.instance.Get("ui_sunset_title"),
 		                                                                                      Singleton< LocalizationManager >.instance.Get("ui_sunsed_body"),
 		                                                                                      () => 
 		    {
                 // The confirm action pops the dialog and the hidden HUD layout pushed below before
-                // claiming, so the HUD returns to its previous layout.
+                // handing over, so the HUD returns to its previous layout.
                 HeavySingleton<BBFrontend>.instance.PopDialog(null);
                 HeavySingleton<BBFrontend>.instance.hud.PopLayout();
-				claimRewards();
+				onConfirmed();
 		        return;
 		    });
 
@@ -361,22 +396,74 @@
 		HeavySingleton<BBFrontend>.instance.PushFrontendDialog(dataModel);
 	}
 
-	private void claimRewards()
-	{
-		// Daily reward
+	private void StartClaimFlow(bool allowSunsetDialog)
+	{
+		// A flow already running picks the request up when it reaches its end, so the player
+		// never gets two reward dialogs pushed at once or the same rewards claimed twice.
+		if (claimingRewards)
+		{
+			claimRequestedWhileBusy = true;
+			return;
+		}
+
+		claimingRewards = true;
+		claimRequestedWhileBusy = false;
+		StartCoroutine(ClaimAllRewardsCoroutine(allowSunsetDialog));
+	}
+
+	private bool IsDailyRewardDue()
+	{
 		long secondsSinceLastReward = (TimeUtility.ServerTs - Singleton<UserProfileManager>.instance.UserProfile.lastDailyReward) / 1000;
-		// Timestamps are in milliseconds, hence the division by 1000, and 86400 seconds is one
-		// day. For example, 90,000,000 ms since the last daily reward gives 90,000 s, so the daily
-		// flow runs. Only one coroutine starts per call, so pending rewards wait for a later call
-		// while a daily reward is due.
-		if (secondsSinceLastReward > 86400)
-		{
-			// Coroutine will automatically claim daily rewards
-			StartCoroutine(ClaimDailyRewardsCoroutine());
-		}
-		else
-		{
-			StartCoroutine(ClaimRewardsCoroutine());
+		// Timestamps are in milliseconds, hence the division by 1000, and SECONDS_PER_DAY is one
+		// day. For example, 90,000,000 ms since the last daily reward gives 90,000 s, so a daily
+		// reward is due.
+		return secondsSinceLastReward > SECONDS_PER_DAY;
+	}
+
+	private IEnumerator ClaimAllRewardsCoroutine(bool allowSunsetDialog)
+	{
+		// The daily reward is claimed at most once per flow, even if the flow goes round again
+		// before the profile shows the new daily reward time.
+		bool dailyRewardClaimed = false;
+
+		do
+		{
+			claimRequestedWhileBusy = false;
+
+			// While the sunset dialog is enabled and not yet shown, nothing is claimed until the
+			// player confirms it.
+			if (allowSunsetDialog && GameDataModel.GameDataModelController.Constant.ShowSunsetDialog == 1 && sunsetModeDisplayed == false)
+			{
+				sunsetModeDisplayed = true;
+				bool confirmed = false;
+				PushSunsetDialog(() =>
+				{
+					confirmed = true;
+				});
+				while (!confirmed)
+				{
+					yield return null;
+				}
+			}
+
+			// Daily reward first, then whatever rewards are pending, each waiting for its dialogs
+			// to close before the next part starts.
+			if (!dailyRewardClaimed && IsDailyRewardDue())
+			{
+				dailyRewardClaimed = true;
+				yield return StartCoroutine(ClaimDailyRewardsCoroutine());
+			}
+
+			yield return StartCoroutine(ClaimRewardsCoroutine());
+		}
+		while (claimRequestedWhileBusy);
+
+		// Cleared before the event, so a handler that asks for another claim starts a new flow.
+		claimingRewards = false;
+
+		if (RewardsClaimFinished != null)
+		{
+			RewardsClaimFinished();
 		}
 	}
 
@@ -438,7 +525,8 @@
 		}
 
         // The dialog shows only when both today's and tomorrow's rewards came back. Its hideAction
-        // reuses done, so the coroutine ends when the player closes it.
+        // reuses done, so the coroutine ends when the player closes it, and only then does the
+        // claim flow move on to pending rewards.
         if(Singleton<UserProfileManager>.instance.UserProfile.dailyReward.Count > 0 && Singleton<UserProfileManager>.instance.UserProfile.tomorrowReward.Count > 0)
         {
     		BBClaimRewardDialogController.DataModel model = BBClaimRewardDialogController.CreateDataModel(Singleton<UserProfileManager>.instance.UserProfile,
@@ -462,7 +550,9 @@
 
 	public IEnumerator ClaimRewardsCoroutine()
 	{
-        // Sources other than the three named ones share the STANDARD order value.
+        // The claim flow runs this after the daily reward, and once more whenever a claim was
+        // asked for while the flow was running. Sources other than the three named ones share
+        // the STANDARD order value.
         Dictionary<string, UserReward>.ValueCollection rewards = Singleton<UserProfileManager>.instance.UserProfile.userReward.Values;
 
         // Sort pending rewards to be shown to the player in the proper order.
